The table settings can only be copied wholesale or edited by hand, list by list. Adding or deleting a row or column means updating Rows or Cols, renumbering every affected cell and fixing every merged range separately. Missing any step leaves cells pointing at the wrong position and merges covering the wrong cells. The settings object should offer row and column insertion and removal that keep cells and merges consistent. It should also answer "which cell or merge is at this position", and accept a new merge only when it fits the table and overlaps no other merge.

HtsTableSettings holds four parallel lists: Cells, Mergeds, Cols and Rows. RowNum and ColNum are simply Rows.Count and Cols.Count. Apart from the constructors, Dispose and ToString, the only operations it offers are the four Copy methods. Each one disposes the current items and rebuilds the list from the source. Nothing in the class ties the lists together. A cell's position lives in its own RowIndex and ColIndex. A merge is a Rectangle in Mergeds. The table layout code elsewhere in the program treats X and Width as the column span and Y and Height as the row span, because it drops every merge whose Right passes ColNum or whose Bottom passes RowNum.

That filter is the only repair the program makes after a resize, and it is not enough. Take a table of 3 rows and 4 columns with a merge at X=1, Y=0, Width=2, Height=2. If a caller removes row 0 from Rows today, RowNum becomes 2. The merge's Bottom is still 2, so it survives the filter, but it now covers what used to be rows 1 and 2. The cells of the old row 0 stay in Cells, still holding their fonts. The remaining cells keep RowIndex 1 and 2, so the last row's cells sit outside the table. The fault is structural: every caller who edits rows or columns has to redo three separate fix-ups, and the class gives no help with any of them.

I want the settings object to own these edits. I plan InsertRow and RemoveRow, InsertCol and RemoveCol, plus four queries and edits for positions and merges. GetCell finds the cell at a row and column. TryGetMerged reports the merge that contains a position. AddMerged and RemoveMerged manage the merge list with validation. All of this belongs in HtsTableSettings, because that class is the only place that sees all four lists at once.

Inserting needs a new FTbRow or FTbColumn, and the only way this class creates one today is through the copy constructor. Rather than guess at a default constructor, I let the caller pass a source row or column. The settings store a copy made with new FTbRow(source) or new FTbColumn(source). This mirrors CopyRows and CopyCols, and the caller keeps ownership of the object it passed. A null source throws ArgumentNullException. An index outside 0 to RowNum (or ColNum) inclusive throws ArgumentOutOfRangeException, so inserting at the end is allowed.

On insertion, every cell whose index is at or past the insertion point moves up by one. The new row or column is then filled with default cells from the FTbCell(int, int) constructor, one per existing column or row. I fill it because a table built in the designer probably has a cell at every position. A gap would probably show as a missing cell rather than an empty one. That still has to be checked against the layout code, but a default cell is harmless either way. New cells go at the end of Cells. GetCell and the new methods work by indices, not list order. The caller that filters Cells by TxId or TxLength probably does not depend on order either.

On removal, I walk Cells backwards so RemoveAt is safe. Cells on the removed row or column are disposed, not just dropped, the same way CopyCells treats the cells it replaces. This matters because the designer constructor stores the given Font reference as is. Cells past the removed index move down by one. The removed FTbRow or FTbColumn is disposed before RemoveAt, matching the Dispose and Copy paths.

Merges need one shared rule for both axes, so I put it in a private helper, ShiftMergeds, with an index, a delta of +1 or -1, and a flag for rows or columns. A merge that ends at or before the index (start plus length at most the index) is untouched. For an insertion, a merge that starts at or after the index moves by one. Any other merge straddles the insertion point and grows by one. For a removal, a merge that starts strictly after the index moves back by one, and a merge that contains the index shrinks by one. The strict comparison is deliberate: removing the first row or column of a merge keeps its start and shortens it, while inserting at its first row or column pushes it away whole.

After the adjustment, any merge that covers fewer than two cells is dropped. A span of length zero or a single cell is no merge at all. AddMerged rejects the same shapes, so the list keeps one invariant. I write the rectangle back by index, because Rectangle is a value type and changing the loop copy would do nothing. I also loop backwards, so dropping an entry does not skip the next one.

Running the earlier example through the new code: RemoveRow(0) on the 3 by 4 table with the merge at X=1, Y=0, Width=2, Height=2 disposes the four cells of row 0 and renumbers the rest to rows 0 and 1. The merge does not end at or before row 0 and does not start after it, so it shrinks to Height=1 at Y=0. With Width 2 it still covers two cells and stays, over the old row 1 only, which is correct. Calling RemoveCol(1) next gives Width=1. The merge now covers one cell and is dropped, where the present code would keep it. In the other direction, InsertRow(1, source) on the original table finds Y=0 below the index, so the merge grows to Height=3 and takes in the new row. InsertRow(0, source) moves it to Y=1 unchanged.

AddMerged returns a bool instead of throwing, because checking "can these cells merge" is a normal question for an editing UI. It rejects negative origins, widths or heights below one, and single-cell ranges. It also rejects a Right beyond ColNum or a Bottom beyond RowNum, the same bound the layout code enforces. Finally it rejects any overlap with an existing merge, using Rectangle.IntersectsWith. That test uses strict comparisons, so two merges that only touch at an edge are both accepted. RemoveMerged takes a position instead of a rectangle, so a caller can un-merge by clicking any cell of the range. It uses Rectangle.Contains(col, row), which counts X as included and Right as excluded, matching the span rule above. TryGetMerged uses the same test.

None of this changes the existing members. Cells, Mergeds, Cols and Rows keep their private setters and Content serialization, so designer output is unchanged. The Copy methods, constructors, Dispose and ToString behave exactly as before. Code that still edits the lists directly keeps working. Mergeds stays a plain list of rectangles, so the serialized format is untouched. I also add a note beside Mergeds recording the X/Width and Y/Height convention, since the new methods rely on it, and I extend the header comment to describe the new structural edits.

Tests should cover the following. Insert and remove at the first, middle and last index, checking RowNum and ColNum and every cell's indices. The new row or column should hold exactly one default cell per position. Removed cells should end with a null Font. Merges should be pinned at each boundary: ending exactly at the index, starting exactly at it, and straddling it, for both delta signs and both axes. Two more cases: a two-cell merge shrinking to one and being dropped, and AddMerged refusing an overlap while accepting an edge-adjacent range. Out-of-range indices and a null source should throw, and the lists must stay unchanged afterwards. The checks run before any list is touched, so that holds by construction.

@@ -7,6 +7,10 @@
  * row or font. Disposal runs from the settings object down to every cell, column and row before
  * the lists are emptied. The Content serialization attributes make the designer write out the list
  * items, because the list properties themselves have private setters.
+ * Rows and columns can also be inserted or removed in place: the settings object renumbers the
+ * affected cells, fills a new row or column with default cells, disposes the cells it drops, and
+ * moves, grows or shrinks each merged range so it keeps covering the same cells. Merged ranges
+ * added through AddMerged must lie inside the table, cover at least two cells and overlap no other.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +38,8 @@
         /// <summary>
         /// 儲存格合併資訊
         /// </summary>
+        // X and Width give the column span, Y and Height the row span; Right and Bottom are
+        // exclusive, so a range fits the table when Right <= ColNum and Bottom <= RowNum.
         [DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Content)]
         public List<Rectangle> Mergeds { get; private set; } = new List<Rectangle>();
 
@@ -97,6 +103,40 @@
         /// 行數
         /// </summary>
         public int ColNum { get { return Cols.Count; } }
+
+        /// <summary>
+        /// 取得指定位置的儲存格
+        /// </summary>
+        /// <param name="row">列索引值</param>
+        /// <param name="col">行索引值</param>
+        /// <returns>找到的儲存格,找不到時回傳null</returns>
+        public FTbCell GetCell(int row, int col)
+        {
+            // Cells are kept in a flat list, so the lookup goes by the indices each cell carries.
+            return Cells.Find(c => c.RowIndex == row && c.ColIndex == col);
+        }
+
+        /// <summary>
+        /// 取得包含指定位置的合併範圍
+        /// </summary>
+        /// <param name="row">列索引值</param>
+        /// <param name="col">行索引值</param>
+        /// <param name="range">找到的合併範圍</param>
+        /// <returns>是否位於合併範圍內</returns>
+        public bool TryGetMerged(int row, int col, out Rectangle range)
+        {
+            // Contains takes the column first, because X is the column axis of a merged range.
+            foreach (Rectangle tmpRec in Mergeds)
+            {
+                if (tmpRec.Contains(col, row))
+                {
+                    range = tmpRec;
+                    return true;
+                }
+            }
+            range = Rectangle.Empty;
+            return false;
+        }
         /// <summary>
         /// 釋放格線表格資源
         /// </summary>
@@ -179,6 +219,55 @@
             }
         }
         /// <summary>
+        /// 新增儲存格合併範圍
+        /// </summary>
+        /// <param name="range">合併範圍(X/Width為行,Y/Height為列)</param>
+        /// <returns>是否新增成功</returns>
+        public bool AddMerged(Rectangle range)
+        {
+            // A merged range must start inside the table, span at least one row and one column,
+            // and cover two cells or more.
+            if (range.X < 0 || range.Y < 0 || range.Width < 1 || range.Height < 1)
+            {
+                return false;
+            }
+            if (range.Width * range.Height < 2)
+            {
+                return false;
+            }
+            if (range.Right > ColNum || range.Bottom > RowNum)
+            {
+                return false;
+            }
+            // IntersectsWith ignores ranges that only touch at an edge, so adjacent merges are
+            // allowed.
+            foreach (Rectangle tmpRec in Mergeds)
+            {
+                if (tmpRec.IntersectsWith(range))
+                {
+                    return false;
+                }
+            }
+            Mergeds.Add(range);
+            return true;
+        }
+        /// <summary>
+        /// 移除包含指定位置的合併範圍
+        /// </summary>
+        /// <param name="row">列索引值</param>
+        /// <param name="col">行索引值</param>
+        /// <returns>是否有合併範圍被移除</returns>
+        public bool RemoveMerged(int row, int col)
+        {
+            int idx = Mergeds.FindIndex(r => r.Contains(col, row));
+            if (idx < 0)
+            {
+                return false;
+            }
+            Mergeds.RemoveAt(idx);
+            return true;
+        }
+        /// <summary>
         /// 格線表格行屬性拷貝函數
         /// </summary>
         /// <param name="sourceCols">來源格線表格行屬性串列</param>
@@ -200,6 +289,66 @@
             }
         }
         /// <summary>
+        /// 插入格線表格行
+        /// </summary>
+        /// <param name="index">插入位置的行索引值</param>
+        /// <param name="source">新行屬性的拷貝來源</param>
+        public void InsertCol(int index, FTbColumn source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+            if (index < 0 || index > ColNum)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            // Cells at or right of the insertion point move one column to the right.
+            foreach (FTbCell tmpCell in Cells)
+            {
+                if (tmpCell.ColIndex >= index)
+                {
+                    tmpCell.ColIndex++;
+                }
+            }
+            // The new column gets one default cell per row; the column settings are a copy, so the
+            // caller keeps ownership of source.
+            for (int row = 0; row < RowNum; row++)
+            {
+                Cells.Add(new FTbCell(row, index));
+            }
+            Cols.Insert(index, new FTbColumn(source));
+            ShiftMergeds(index, 1, false);
+        }
+        /// <summary>
+        /// 移除格線表格行
+        /// </summary>
+        /// <param name="index">要移除的行索引值</param>
+        public void RemoveCol(int index)
+        {
+            if (index < 0 || index >= ColNum)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            // Walk backwards so RemoveAt does not skip cells; dropped cells release their fonts.
+            for (int i = Cells.Count - 1; i >= 0; i--)
+            {
+                FTbCell tmpCell = Cells[i];
+                if (tmpCell.ColIndex == index)
+                {
+                    tmpCell.Dispose();
+                    Cells.RemoveAt(i);
+                }
+                else if (tmpCell.ColIndex > index)
+                {
+                    tmpCell.ColIndex--;
+                }
+            }
+            Cols[index].Dispose();
+            Cols.RemoveAt(index);
+            ShiftMergeds(index, -1, false);
+        }
+        /// <summary>
         /// 格線表格列屬性拷貝函數
         /// </summary>
         /// <param name="sourceRows">來源格線表格列屬性串列</param>
@@ -217,6 +366,117 @@
                 foreach (FTbRow tmpRow in sourceRows)
                 {
                     Rows.Add(new FTbRow(tmpRow));
+                }
+            }
+        }
+        /// <summary>
+        /// 插入格線表格列
+        /// </summary>
+        /// <param name="index">插入位置的列索引值</param>
+        /// <param name="source">新列屬性的拷貝來源</param>
+        public void InsertRow(int index, FTbRow source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+            if (index < 0 || index > RowNum)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            // Cells at or below the insertion point move one row down.
+            foreach (FTbCell tmpCell in Cells)
+            {
+                if (tmpCell.RowIndex >= index)
+                {
+                    tmpCell.RowIndex++;
+                }
+            }
+            // The new row gets one default cell per column; the row settings are a copy, so the
+            // caller keeps ownership of source.
+            for (int col = 0; col < ColNum; col++)
+            {
+                Cells.Add(new FTbCell(index, col));
+            }
+            Rows.Insert(index, new FTbRow(source));
+            ShiftMergeds(index, 1, true);
+        }
+        /// <summary>
+        /// 移除格線表格列
+        /// </summary>
+        /// <param name="index">要移除的列索引值</param>
+        public void RemoveRow(int index)
+        {
+            if (index < 0 || index >= RowNum)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            // Walk backwards so RemoveAt does not skip cells; dropped cells release their fonts.
+            for (int i = Cells.Count - 1; i >= 0; i--)
+            {
+                FTbCell tmpCell = Cells[i];
+                if (tmpCell.RowIndex == index)
+                {
+                    tmpCell.Dispose();
+                    Cells.RemoveAt(i);
+                }
+                else if (tmpCell.RowIndex > index)
+                {
+                    tmpCell.RowIndex--;
+                }
+            }
+            Rows[index].Dispose();
+            Rows.RemoveAt(index);
+            ShiftMergeds(index, -1, true);
+        }
+        /// <summary>
+        /// 依插入或移除的列/行調整合併範圍
+        /// </summary>
+        /// <param name="index">插入或移除的索引值</param>
+        /// <param name="delta">插入為1,移除為-1</param>
+        /// <param name="isRow">是否為列(否則為行)</param>
+        private void ShiftMergeds(int index, int delta, bool isRow)
+        {
+            // Rectangle is a value type, so each adjusted range is written back by index; the
+            // backwards walk keeps RemoveAt from skipping the next range.
+            for (int i = Mergeds.Count - 1; i >= 0; i--)
+            {
+                Rectangle tmpRec = Mergeds[i];
+                int start = isRow ? tmpRec.Y : tmpRec.X;
+                int length = isRow ? tmpRec.Height : tmpRec.Width;
+                if (start + length <= index)
+                {
+                    // The range ends before the change and keeps its place.
+                    continue;
+                }
+                // An insertion at the first row or column pushes the range away whole; a removal
+                // there shortens it instead, so only ranges starting after the index move back.
+                if (delta > 0 ? start >= index : start > index)
+                {
+                    start += delta;
+                }
+                else
+                {
+                    length += delta;
+                }
+                if (isRow)
+                {
+                    tmpRec.Y = start;
+                    tmpRec.Height = length;
+                }
+                else
+                {
+                    tmpRec.X = start;
+                    tmpRec.Width = length;
+                }
+                // A range left with fewer than two cells is no longer a merge.
+                if (tmpRec.Width * tmpRec.Height < 2)
+                {
+                    Mergeds.RemoveAt(i);
+                }
+                else
+                {
+                    Mergeds[i] = tmpRec;
                 }
             }
         }
